The smart assemblies window keeps its tab pictures in step with the settings only for the settings object it was built with. If the shared settings are later replaced through SAS, the tabs keep listening to the old object. Changes to the new one no longer update any picture, and nothing refreshes at the moment of the swap. The visibility settings also get their own change handler attached twice, so it runs twice per change. Tab images are refreshed by looking up a method by name, so a renamed or mistyped method goes unnoticed. Replacing the settings should move all listening to the new object and refresh at once. Each handler should run once, and the refresh contract should be checked by the compiler.

Today the constructor hooks SettingsChangeed onto several objects reached through the settings it is given. These are the settings' own PropertyChanged, the ItemPropertyChanged of MainElementPriorities.Priorities, MainElementSplitOnEquality, every priority item currently in DimesnionPrioritys.Priority, and NotePositioningSettings. It also attaches VisibilityMainElement's own SettingsChangeed to that object's PropertyChanged, and it does this on two identical lines. The SAS setter only stores the new reference. Its own comment admits the gap: later refreshes read the new object, but the handlers stay on the earlier object's events.

That leaves the tree in a half-connected state after a swap. A change on the new settings raises events that nobody in this view model hears, so the pictures keep showing whatever the old settings produced. A change on the old, abandoned object still fires SettingsChangeed, and that refresh then reads SAS, which is the new object. The pictures only move when something unrelated pokes the old instance. The swap itself triggers no refresh, so right after it the images also describe the old settings.

A concrete case shows this. Suppose the window is built with settings A, and SAS is then set to B. B has NotePositioningSettings with PutNoteUnderlines on, NoteUnderlineTop on and JoinDimensionCorners off. Turning on NoteUnderlineBottom on B probably raises PropertyChanged on B's note settings, but that object was never hooked, so the note tab keeps its old inner image. After the rework, B's note settings are hooked when B is assigned, the same toggle runs the full refresh, and NotePositioningTabProvider builds NotePositioningTB.png. The Openings tab behaves the same way. If B uses FromLeftSide, has CutIsOpeningIfBiggerThen at 6, and has JoinOpeningsInOneLine switched on, the new code yields OpeningsTLJDO.png straight away. The present code leaves the earlier picture until A happens to change.

The fix I want is to treat subscription as something done to a particular settings object and undone from it. I move the hooking out of the constructor into one method, AttachSettings, and write a matching DetachSettings. The constructor calls AttachSettings on the instance it receives, in the same order as before. It keeps the try around the MainElementPriorities.Priorities subscription so that a missing priorities object still skips only that one hook. Any other missing part still throws from the constructor exactly as it does now. The setter compares the new value with the current one by reference and returns early when they are the same. This matters, because otherwise re-assigning the same instance would detach and reattach for no reason. With a different value, the setter detaches from the old object, stores the new one, and then attaches and runs SettingsChangeed(null, null) once, so the tabs match the new settings without waiting for a change.

I considered simply re-running the old constructor lines in the setter. That would stack handlers on the new object and never remove them from the old one, and the old object's events would keep driving refreshes. Keeping attach and detach side by side makes it easy to see that every plus-equals has its minus-equals.

The priority items need extra care. The constructor hooks only the items present in Priority at that moment. If the list changes afterwards, walking the list again on detach would miss items that have left it, and those items would keep a handler pointing at this view model. So AttachSettings records every item it hooks in a private list of PriorityItemOnOff<DimensionableItemType>, and DetachSettings unhooks exactly those items and clears the record. That list needs System.Collections.Generic, so I add that using. The rework does not make items added to Priority after attaching raise a refresh. The comment that says so stays, extended to explain the record.

The doubled visibility subscription goes away in the same move. With attach and detach paired, keeping two identical plus-equals lines would need two minus-equals lines to stay balanced. It also means VisibilityMainElement.SettingsChangeed runs twice for every change, which is almost certainly not intended. AttachSettings adds it once and DetachSettings removes it once. A caller would notice this difference: that handler now runs once per change instead of twice. I name it in the task for that reason.

Null needs thought in the setter. Today assigning null just stores it, and any later refresh swallows the resulting exceptions inside each provider. After the change, assigning null still stores it and detaches from the old object. It skips attaching and skips the refresh, so the images stay as they were. Refreshing against null would otherwise reset the DimensionPriority side image to its base name through that provider's inner catch, and that looks like a real selection rather than "no settings". DetachSettings returns early on null, so this works both for a null current value and a null new one. It also checks VisibilityMainElement, MainElementSplitOnEquality and DimesnionPrioritys with its NotePositioningSettings before unhooking. This is because detaching is cleanup and should not fail halfway on a partly built old object. The priorities unhook keeps the same swallowed try as the hook.

One limit remains, and I accept it. If a sub-object such as NotePositioningSettings was replaced on the old settings after attaching, detaching reaches the current sub-object, not the one originally hooked. The priority items are tracked explicitly because they are the part most likely to churn. The other sub-objects are probably set once when the settings object is built. A non-null value that lacks a sub-object makes AttachSettings throw from the setter, which puts the same demands on the setter that the constructor already makes. The setter still does not touch the event aggregator, which is only stored on the settings object in the constructor, as before.

The second part is the refresh call. SettingsChangeed looks up a public method named RefreshTabImages by reflection on each tab and invokes it. A typo just makes the lookup return null, a changed signature makes the invoke throw into the swallowing catch, and either way the tab silently stops updating. I add an interface, ISmartAssembliesTabImagesProvider, with the single RefreshTabImages(SmartAssembliesSettingsVM) method. All nine providers in this area declare it alongside TreeViewTabProviderBase. Their method bodies are already public with exactly that signature, so they satisfy it implicitly and nothing inside them changes. SmartDimensioningTabProvider keeps its empty body.

In SettingsChangeed, each tab is first cast with as to the interface and called directly. Only providers that do not implement it fall back to the reflection lookup, so any tab provider defined elsewhere that relies on the by-name convention still refreshes. The per-tab try stays around both paths. Reflection wraps exceptions in TargetInvocationException while a direct call does not, but both are caught and dropped there, so one failing tab still never stops the others. The outer try and the handler's disregard of sender and arguments stay as they are, so the handler still works as the initial refresh at the end of TestInit.

Several comments become false and need mending. The file header says the handler uses reflection, and it says nothing about replacing the settings. The SAS doc says the handlers stay on the earlier object. The reflection comment in SettingsChangeed describes only the lookup. The constructor comment about TestInit needing to run after the subscriptions is still true, because AttachSettings runs first, so it stays.

A test should build the view model with one settings object, assign another, and check three things. A property change on the old one must no longer alter any tab image, a change on the new one must, and the assignment alone must already refresh the images from the new settings. It should check that assigning the same instance twice leaves exactly one handler, for example by counting refreshes per change. It should check that a change on VisibilityMainElement runs its own handler once. A tab provider that implements only the base class but has a public RefreshTabImages should still be refreshed through the fallback.

@@ -2,10 +2,12 @@
  * Builds the settings tree for the smart assemblies window and keeps each tab's images in step
  * with the current settings. The view model adds four nodes that hold tab providers, and it
  * subscribes one handler to several settings objects. When any of them reports a change, the
- * handler walks every tab of every node and uses reflection to call that tab's RefreshTabImages
- * with the shared settings. Each provider turns particular settings into a file-name suffix, so
+ * handler walks every tab of every node and calls that tab's RefreshTabImages with the shared
+ * settings, through the typed tab contract where the provider implements it and through
+ * reflection otherwise. Each provider turns particular settings into a file-name suffix, so
  * the picture shown matches the chosen options. The subscriptions are made before the nodes exist,
- * and a final refresh at the end of setup gives each tab its first images.
+ * and a final refresh at the end of setup gives each tab its first images. Replacing the shared
+ * settings moves the subscriptions to the new object and refreshes the tabs again.
  */
 using ZalvoRo.Revit.FramingExtensions4D.Forms.SmartAssemblies;
 using ZalvoRo.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
@@ -17,6 +19,7 @@
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Media;
@@ -35,8 +38,16 @@
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         /// <summary>
-        /// Assigning a new instance changes what later refreshes read, but the handlers attached in
-        /// the constructor stay on the earlier object's events.
+        /// Priority items that currently carry the refresh handler. They are remembered so the
+        /// same items are unhooked when the settings are replaced, even if they have since left
+        /// the priority list.
+        /// </summary>
+        readonly List<PriorityItemOnOff<DimensionableItemType>> _hookedPriorityItems =
+            new List<PriorityItemOnOff<DimensionableItemType>>();
+        /// <summary>
+        /// Assigning a new instance moves the change handlers from the earlier object to the new
+        /// one and refreshes every tab from it. Assigning the current instance again does nothing,
+        /// and assigning null only unhooks the earlier object and leaves the images as they are.
         /// </summary>
         public SmartAssembliesSettingsVM SAS 
         {
@@ -46,7 +57,17 @@
             }
             set 
             {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+                DetachSettings(_sas);
                 _sas = value;
+                if (_sas != null)
+                {
+                    AttachSettings(_sas);
+                    SettingsChangeed(null, null);
+                }
             }
         }
         /// <summary>
@@ -57,28 +78,79 @@
         {
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // If MainElementPriorities or its Priorities is missing, the exception is dropped and
-            // only this subscription is skipped. The rest of the constructor still runs.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-
-            }
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Hooks only the priority items in the list at this moment, so items added later raise
-            // no refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-                _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
 
             // Must run after the subscriptions. Until this call TreeNodes is empty, so any change
             // event raised earlier refreshes nothing.
             TestInit();
+        }
+
+        /// <summary>
+        /// Hooks the tree refresh onto every settings object whose changes alter a tab image.
+        /// A missing part other than the main element priorities throws, as in the constructor.
+        /// </summary>
+        void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+            // If MainElementPriorities or its Priorities is missing, the exception is dropped and
+            // only this subscription is skipped. The rest still runs.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+            // The visibility settings react to their own changes. Their handler is attached once,
+            // so each change runs it once.
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Hooks only the priority items in the list at this moment, so items added later raise
+            // no refresh. The hooked items are remembered so exactly these are unhooked later.
+            settings.DimesnionPrioritys.Priority.ForEach(x =>
+            {
+                x.PropertyChanged += SettingsChangeed;
+                _hookedPriorityItems.Add(x);
+            });
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Undoes AttachSettings for the given settings. Missing parts are skipped, so a partly
+        /// built object can still be released.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+            if (settings.VisibilityMainElement != null)
+            {
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            }
+            if (settings.MainElementSplitOnEquality != null)
+            {
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            }
+            // Unhooks the items hooked on attach, including those that have since left the list.
+            _hookedPriorityItems.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            _hookedPriorityItems.Clear();
+            if (settings.DimesnionPrioritys != null
+                && settings.DimesnionPrioritys.NotePositioningSettings != null)
+            {
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
         }
 
         /// <summary>
@@ -177,13 +249,21 @@
                     {
                         try
                         {
-                            // Looks up a public method named RefreshTabImages on the provider's
-                            // runtime type. Providers without it are skipped by the null check,
-                            // and an exception from the lookup or the call is dropped so the
-                            // remaining tabs still refresh.
-                            j.GetType().GetMethod("RefreshTabImages")?.Invoke(j,
-                                new object[1] { SAS }
-                                );
+                            // Providers that implement the typed contract are refreshed directly.
+                            // Any other provider is still searched for a public RefreshTabImages
+                            // method on its runtime type and skipped if it has none. An exception
+                            // from either call is dropped so the remaining tabs still refresh.
+                            ISmartAssembliesTabImagesProvider typed = j as ISmartAssembliesTabImagesProvider;
+                            if (typed != null)
+                            {
+                                typed.RefreshTabImages(SAS);
+                            }
+                            else
+                            {
+                                j.GetType().GetMethod("RefreshTabImages")?.Invoke(j,
+                                    new object[1] { SAS }
+                                    );
+                            }
                         }
                         catch
                         {
@@ -201,11 +281,24 @@
 
 
     }
+    /// <summary>
+    /// Implemented by tab providers whose images follow the smart assemblies settings. The tree
+    /// refresh calls providers through this contract and falls back to a lookup by name only for
+    /// providers that do not implement it.
+    /// </summary>
+    public interface ISmartAssembliesTabImagesProvider
+    {
+        /// <summary>
+        /// Recomputes the tab images from the given settings.
+        /// </summary>
+        void RefreshTabImages(SmartAssembliesSettingsVM settings);
+    }
+
     /// <summary>
     /// Tab whose side image shows which dimension priority item is selected. Its inner image is
     /// fixed in the constructor, and only the outer image changes on refresh.
     /// </summary>
-    public class DimensionPriorityTabProvider : TreeViewTabProviderBase
+    public class DimensionPriorityTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public DimensionPriorityTabProvider()
         {
@@ -295,7 +388,7 @@
     /// Tab for note positioning. It sets no inner image at construction, so its inner image first
     /// appears after the initial refresh.
     /// </summary>
-    public class NotePositioningTabProvider : TreeViewTabProviderBase
+    public class NotePositioningTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public NotePositioningTabProvider()
         {
@@ -371,7 +464,7 @@
     /// <summary>
     /// Tab whose inner image shows which main-element sides are enabled.
     /// </summary>
-    public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
+    public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public CommonDimensioningInViewTabProvider()
         {
@@ -412,7 +505,7 @@
         }
     }
 
-    public class DimensioningRulesTabProvider : TreeViewTabProviderBase
+    public class DimensioningRulesTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public DimensioningRulesTabProvider()
         {
@@ -450,7 +543,7 @@
 
         }
     }
-    public class NonStandartCutsTabProvider : TreeViewTabProviderBase
+    public class NonStandartCutsTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public NonStandartCutsTabProvider()
         {
@@ -489,7 +582,7 @@
             }
         }
     }
-    public class StandartCutsTabProvider : TreeViewTabProviderBase
+    public class StandartCutsTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public StandartCutsTabProvider()
         {
@@ -533,7 +626,7 @@
         }
     }
 
-    public class OpeningsTabProvider : TreeViewTabProviderBase
+    public class OpeningsTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public OpeningsTabProvider()
         {
@@ -588,7 +681,7 @@
     /// Tab for splitting main-element dimensions on equality. Its images use the JointDimensions
     /// names.
     /// </summary>
-    public class MeSlitOnEqualityTabProvider : TreeViewTabProviderBase
+    public class MeSlitOnEqualityTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public MeSlitOnEqualityTabProvider()
         {
@@ -624,7 +717,7 @@
     /// <summary>
     /// Tab for smart dimensions. Both of its images are fixed at construction.
     /// </summary>
-    public class SmartDimensioningTabProvider : TreeViewTabProviderBase
+    public class SmartDimensioningTabProvider : TreeViewTabProviderBase, ISmartAssembliesTabImagesProvider
     {
         public SmartDimensioningTabProvider()
         {
